Stream metadata does not always survive a round trip through this converter. If CustomMetadata holds a key that is also one of the dollar settings, such as "$maxAge", Write emits that key twice. Read then takes the custom value as the setting and drops it from the custom document. Read also accepts a key repeated in one object: for a setting the last value silently wins, and a custom key keeps both copies. Both Read and Write should reject these cases with a JsonException. A custom document whose root is not an object should also fail with a JsonException, before anything is written.

The converter keeps two kinds of keys in one flat JSON object. The five dollar keys ($maxCount, $maxAge, $tb, $cacheControl and $acl) become typed members, and every other key goes into a buffered object that ends up as CustomMetadata. The header comment promises that output from Write, read back by Read, writes the same text again. Two gaps in the present code break that promise, and they sit in different halves of the converter.

The first gap is in Write. It writes the known keys and then copies every property of CustomMetadata.RootElement as it is. Nothing stops the custom document from holding a property named "$maxAge". With MaxAge set to two hours and a custom document of {"$maxAge":5}, Write produces {"$maxAge":7200,"$maxAge":5}. Read walks that object key by key and assigns maxAge twice, so the last assignment wins. The result is a MaxAge of five seconds and a null CustomMetadata, because no key reached the default branch. That is neither what was written nor something the caller can detect. With no typed MaxAge at all, {"$maxAge":5} in the custom document quietly turns into a real five-second setting after one round trip.

The second gap is in Read. A repeated known key such as {"$maxCount":10,"$maxCount":20} yields MaxCount 20 without complaint. A repeated custom key such as {"a":1,"a":2} is copied twice into the custom writer. Utf8JsonWriter does not check for duplicate names when it writes, and JsonDocument.Parse does not check either. So CustomMetadata then holds two "a" properties, and what a later consumer sees depends on whether it takes the first or the last. An input like that is ambiguous, and guessing is worse than refusing it.

I want both halves to apply the same rule. A key may appear only once in an object, and a custom key may not take one of the five reserved names. Read enforces uniqueness across all keys. Write enforces both uniqueness and the reserved names within the custom document. The typed members are written once each, so they cannot collide among themselves. Write also has to refuse duplicate custom keys, because a document holding them can still be built by hand or parsed elsewhere.

For the names themselves, I give the five keys const fields and a HashSet of them under StringComparer.Ordinal. The switch cases in Read and the WriteNumber and WritePropertyName calls in Write then use the same constants the reserved-name check uses. A key renamed in one place cannot drift from the other places. C# accepts const strings as case labels, so the switch keeps its shape. The matching stays ordinal because the switch on name was already case-sensitive, and "$MaxAge" is still an ordinary custom key.

In Read, a HashSet of keys seen so far is filled right after GetString. The duplicate test runs before the reader moves onto the value, so a repeated key fails regardless of its value's type. The exception is a JsonException naming the key, matching the one thrown for a missing StartObject. Custom keys beginning with a dollar other than the five, such as "$foo", still go to the custom document as before.

In Write, the validation runs before WriteStartObject. The alternative, checking each property inside the copy loop, would throw after the start of the object and the known keys had already gone into the caller's writer, leaving a half-written object behind. Walking the custom properties twice costs one extra pass over a document that is usually small. The same up-front block checks that the root is an object. Today EnumerateObject on an array root throws InvalidOperationException partway through the output. With the check, the caller gets a JsonException with a clear message and nothing written. That change of exception type is one a caller could notice, and the task names it.

For examples, take the Write input above, MaxAge of two hours with custom {"$maxAge":5}. Today it gives the duplicated text and a wrong value after reading back. Under the new rule it throws a JsonException naming "$maxAge", and the writer holds nothing from this object. Take Read on {"$acl":{},"x":1,"x":2}. Today it returns an Acl and a custom document with two "x" entries. Under the new rule it throws on the second "x" before that value is read. An ordinary object such as {"$maxCount":3,"owner":"a"} reads and writes exactly as it does now.

Apart from the new exceptions, nothing else changes. The order of the dollar keys in Write, the whole-second encoding, the handling of nulls in the typed members and the order of custom keys all stay as they are, so the wire format the server reads is untouched. The comment on the custom copy loop stays true. The header comment and the class summary each gain a sentence on the new rule, and the summary on Read mentions the duplicate check.

Tests should pin the pieces separately. A repeated known key in Read throws, and so does a repeated custom key. A custom document holding each of the five reserved names makes Write throw. Write with a duplicate custom key throws. An array-rooted custom document throws a JsonException, and the buffer behind the writer stays empty. A key like "$foo" or "$MaxAge" still round-trips as custom metadata. One full round trip with every setting and some nested custom values should come back as identical text.

The existing callers pass well-formed metadata, so they probably see no difference. Any code that builds CustomMetadata from user input should probably be checked for keys that begin with a dollar, since those now fail at serialization instead of silently changing settings.

@@ -3,7 +3,9 @@
  * known settings. Read walks the object key by key. Known keys fill typed values. Every other key
  * and its value is copied into a second, buffered JSON object, which becomes CustomMetadata only
  * if at least one key went there. Write emits the known keys in a fixed order and then copies the
- * custom keys, so output from Write read back by Read writes the same text again.
+ * custom keys, so output from Write read back by Read writes the same text again. To keep that
+ * true, Read rejects a key seen twice in one object, and Write rejects custom keys that repeat or
+ * that reuse one of the known keys, since either would read back differently from how it was set.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,12 +15,26 @@
 /// <summary>
 /// Writes StreamMetadata as the server reads it: $maxCount, $maxAge and $cacheControl in whole
 /// seconds, $tb as a revision, $acl, then the custom keys at the top level. Null members are not
-/// written, and every other key is read back into CustomMetadata.
+/// written, and every other key is read back into CustomMetadata. Custom keys must not reuse the
+/// dollar keys above, and no key may appear twice in one object.
 /// </summary>
 internal sealed class StreamMetadataJsonConverter : JsonConverter<StreamMetadata> {
+	const string MaxCountKey       = "$maxCount";
+	const string MaxAgeKey         = "$maxAge";
+	const string TruncateBeforeKey = "$tb";
+	const string CacheControlKey   = "$cacheControl";
+	const string AclKey            = "$acl";
+
+	// The keys the server gives a meaning of its own; a custom key with one of these names would
+	// be read back as a setting rather than as custom metadata.
+	static readonly HashSet<string> ReservedKeys = new(StringComparer.Ordinal) {
+		MaxCountKey, MaxAgeKey, TruncateBeforeKey, CacheControlKey, AclKey
+	};
+
 	/// <summary>
 	/// The reader must stand on the object's StartObject token; the loop ends at the first token
-	/// that is not a property name, which for a well-formed object is its EndObject.
+	/// that is not a property name, which for a well-formed object is its EndObject. A key met a
+	/// second time in the same object throws a JsonException.
 	/// </summary>
 	public override StreamMetadata Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
 		if (reader.TokenType != JsonTokenType.StartObject)
@@ -34,22 +50,27 @@
 		using var custom       = new MemoryStream();
 		using var customWriter = new Utf8JsonWriter(custom);
 		var       customKeys   = 0;
+		// Every key met so far, known or custom, so a repeated key is caught before its value is
+		// read.
+		var       seenKeys     = new HashSet<string>(StringComparer.Ordinal);
 		customWriter.WriteStartObject();
 
 		while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName) {
 			var name = reader.GetString()!;
+			if (!seenKeys.Add(name))
+				throw new JsonException($"Stream metadata holds the key '{name}' more than once.");
 			// Moves from the property name to its value, so each case below starts on the value
 			// token.
 			reader.Read();
 			switch (name) {
 				// A non-number value, or one out of range for the Get call, makes the reader
 				// throw.
-				case "$maxCount":     maxCount       = reader.GetInt32(); break;
+				case MaxCountKey:       maxCount       = reader.GetInt32(); break;
 				// Whole seconds on the wire: 7200 reads back as two hours.
-				case "$maxAge":       maxAge         = TimeSpan.FromSeconds(reader.GetInt64()); break;
-				case "$tb":           truncateBefore = new StreamPosition(reader.GetUInt64()); break;
-				case "$cacheControl": cacheControl   = TimeSpan.FromSeconds(reader.GetInt64()); break;
-				case "$acl":          acl            = StreamAcl.Read(ref reader); break;
+				case MaxAgeKey:         maxAge         = TimeSpan.FromSeconds(reader.GetInt64()); break;
+				case TruncateBeforeKey: truncateBefore = new StreamPosition(reader.GetUInt64()); break;
+				case CacheControlKey:   cacheControl   = TimeSpan.FromSeconds(reader.GetInt64()); break;
+				case AclKey:            acl            = StreamAcl.Read(ref reader); break;
 				default:
 					customWriter.WritePropertyName(name);
 					// ParseValue consumes the whole value, nested objects and arrays included, so
@@ -77,17 +98,32 @@
 	}
 
 	public override void Write(Utf8JsonWriter writer, StreamMetadata value, JsonSerializerOptions options) {
+		// Checked before anything is written, so a rejected document leaves no half-written object
+		// behind in the writer.
+		if (value.CustomMetadata is not null) {
+			var root = value.CustomMetadata.RootElement;
+			if (root.ValueKind != JsonValueKind.Object)
+				throw new JsonException("Custom stream metadata must be a JSON object.");
+			var customNames = new HashSet<string>(StringComparer.Ordinal);
+			foreach (var property in root.EnumerateObject()) {
+				if (ReservedKeys.Contains(property.Name))
+					throw new JsonException($"Custom stream metadata must not use the reserved key '{property.Name}'.");
+				if (!customNames.Add(property.Name))
+					throw new JsonException($"Custom stream metadata holds the key '{property.Name}' more than once.");
+			}
+		}
+
 		writer.WriteStartObject();
 		if (value.MaxCount.HasValue)
-			writer.WriteNumber("$maxCount", value.MaxCount.Value);
+			writer.WriteNumber(MaxCountKey, value.MaxCount.Value);
 		if (value.MaxAge.HasValue)
-			writer.WriteNumber("$maxAge", (long)value.MaxAge.Value.TotalSeconds);
+			writer.WriteNumber(MaxAgeKey, (long)value.MaxAge.Value.TotalSeconds);
 		if (value.TruncateBefore.HasValue)
-			writer.WriteNumber("$tb", (ulong)value.TruncateBefore.Value);
+			writer.WriteNumber(TruncateBeforeKey, (ulong)value.TruncateBefore.Value);
 		if (value.CacheControl.HasValue)
-			writer.WriteNumber("$cacheControl", (long)value.CacheControl.Value.TotalSeconds);
+			writer.WriteNumber(CacheControlKey, (long)value.CacheControl.Value.TotalSeconds);
 		if (value.Acl is not null) {
-			writer.WritePropertyName("$acl");
+			writer.WritePropertyName(AclKey);
 			value.Acl.WriteTo(writer);
 		}
 		// Custom keys are written after the dollar keys and in the order the document holds them.
